A custom date range chosen for a screen and voucher type is only half remembered during a session. The session cache keeps the choice of Custom but not its dates, so another date filter for the same screen and voucher type comes back on Custom with no range, or with dates left over from a different voucher type. The remembered dates should come back with the choice, just as they do on the first read from the saved preferences, and replace any dates the Custom option already holds. Presets and stored preferences should behave as they do now.

The session cache is a static dictionary from a screen type and voucher type pair to a bare DateFilterKey. For a preset that is enough, because a key such as ThisMonth says everything and its range can be worked out from today's date. For Custom it is not enough, because the key only says that the user picked a range and not which one. The value type of the dictionary is therefore the root of the problem.

The loading code shows the consequence. On a session hit it reads the key, finds the option with that key and marks the result as a saved default. It never touches the option's From or To, and the comment there says so openly: Custom keeps whatever dates it currently holds in memory. Those dates belong to one control's own list of options, while the cache is shared by every instance in the process.

The service path just below behaves differently. When the saved key is Custom and both CustomDateFrom and CustomDateTo have values, it copies them onto the option. It then caches only savedKey. So the first control to load gets the right range, and its own success is what makes the next load take the short cut and lose the dates. The service still has them, but it is not asked again once the session lookup has found an option.

Take a concrete case. The user applies Custom from 10 April 2024 to 20 May 2024 for screen type 2 and voucher type 5. The present code caches Custom under (2, 5) and sends both dates to the service. A second control with the same pair then hits the cache and finds its own Custom option, whose From and To are still null if nobody has filled them. It treats that as a saved default, although there is no range to apply, and its visible range and label probably stay at whatever they were before.

With the dates remembered, the same lookup finds an entry holding Custom, 10 April 2024 and 20 May 2024. Both dates are written onto the second control's Custom option before it is returned as the default. The steps that follow then receive an option with a complete range, just as they do after a service read.

The second case needs only one control. Suppose voucher type 5 has the range above and voucher type 6 has Custom from 1 June 2024 to 15 June 2024, both already cached. Switching the control from 5 to 6 today finds Custom again, and the option still carries 10 April to 20 May, so type 6 shows the range of type 5. This is worse than an empty range because it looks believable. Under the new code the entry for type 6 puts 1 June and 15 June on the option.

I consider skipping the cache for Custom, so that each such load goes to the service. It would be small, but it gives up the purpose of the cache for one option and loses something on failure. ApplyFilter writes the session entry before calling saveFilters and swallows exceptions, so the session may hold a choice that the service never stored. Going back to the service would then bring back an older choice. Keeping the dates in the session entry avoids both problems.

Caching the DateFilterOption object itself is another tempting shortcut, and I reject it. Those objects carry display flags such as IsHighlighted and belong to one control's collection, so sharing them would tie separate controls together. They are also mutable, and a later change to the dates would silently rewrite what the session remembers. A small immutable private class holding the key and two nullable dates is a true snapshot.

That class, SavedDateFilter, drops the dates for any key other than Custom. Preset ranges move with the calendar, so a remembered Today must never bring back yesterday's date. If Today is applied with both dates equal to 3 July 2024, the entry holds Today and two nulls, and restoring it leaves the option's computed range alone. Keeping this rule in the constructor means neither caller has to remember it.

Both loading paths should use one method to turn a saved choice into an option. It looks up the key in DateFilters and, when the entry has a complete custom range, copies the dates. A null return still means that the key is not in this control's list, so the session lookup still leads on to the service attempt, and the service path still caches only after it finds a match. Having a single method matters because the defect comes from two paths that restore different amounts of the same thing.

Incomplete custom ranges need care. Today the service path restores dates only when both are present and otherwise leaves the option as it is, while still accepting Custom as the saved choice. I keep that rule through HasCustomRange. The snapshot still holds a single date if only one is set, because ApplyFilter passes each date on independently today, and I do not want the values sent to saveFilters to change.

In ApplyFilter I build one snapshot from SelectedFilter and use it for the dictionary and for the customDateFrom and customDateTo arguments. The conditional expressions there now already send null for presets, and the snapshot gives the same values. The order stays the same as well: the session entry is written first, so after a failed save the session keeps the dates along with the key.

One visible effect deserves a mention. If a host has put its own dates on the Custom option and the control then reloads a cached Custom default, those dates survive today and will now be replaced by the remembered ones. The service path already does exactly this on a first load, so the old outcome depends on whether the cache happens to be warm. Making the two agree is the point of the work, but hosts that set a custom range before the control loads should still be checked.

A test should apply a custom range on one control, create a second with the same screen and voucher type, and expect the same From and To there. Another should switch one control between two voucher types with different custom ranges and expect each type's own dates. A third should apply a preset and confirm that its range is still computed and not remembered. The dictionary is static, so the tests need distinct voucher types to avoid influencing one another. The file's opening comment should also say that the dates are kept.

@@ -5,8 +5,9 @@
  * DateTime.Today and the financial year start (1 April of curFy) whenever the popup opens, the
  * voucher type changes or an external range is matched. A chosen option is committed by
  * ApplyFilter, which updates the label and range, closes the popup, raises DateRangeApplied and
- * saves the key per (ScreenType, VoucherType). Saved keys are also kept in a static dictionary
- * shared by every instance in the process, which loadDefaultFilterForVoucherType checks before
+ * saves the key, with the dates of a custom range, per (ScreenType, VoucherType). Saved choices
+ * are also kept, dates included, in a static dictionary shared by every instance in the process,
+ * which loadDefaultFilterForVoucherType checks before
  * going to the listing-filters service. The Loaded handler can then narrow the list for dates
  * outside the current financial year or for dashboard use.
  */
@@ -225,9 +226,35 @@
                 new PropertyMetadata("Last 30 Days"));
 
 
-        // Store defaults per VoucherType globally in session
-        private static readonly Dictionary<(int screenType, int voucherType), DateFilterKey>
-            _sessionDefaultFilters = new Dictionary<(int screenType, int voucherType), DateFilterKey>();
+        /// <summary>
+        /// Immutable snapshot of a saved choice. Dates are kept only for Custom, because preset
+        /// ranges move with the calendar and must always be recomputed.
+        /// </summary>
+        private sealed class SavedDateFilter
+        {
+            public SavedDateFilter(DateFilterKey key, DateTime? from, DateTime? to)
+            {
+                Key = key;
+                CustomFrom = key == DateFilterKey.Custom ? from : null;
+                CustomTo = key == DateFilterKey.Custom ? to : null;
+            }
+
+            public DateFilterKey Key { get; }
+            public DateTime? CustomFrom { get; }
+            public DateTime? CustomTo { get; }
+
+            /// <summary>
+            /// True only when both ends are known; half a range is never restored.
+            /// </summary>
+            public bool HasCustomRange
+            {
+                get { return CustomFrom.HasValue && CustomTo.HasValue; }
+            }
+        }
+
+        // Store defaults per ScreenType and VoucherType globally in session
+        private static readonly Dictionary<(int screenType, int voucherType), SavedDateFilter>
+            _sessionDefaultFilters = new Dictionary<(int screenType, int voucherType), SavedDateFilter>();
         /// <summary>
         /// Part of the key for the session cache and saved preferences; values of 0 or less switch
         /// off both reading and saving defaults.
@@ -524,12 +551,11 @@
 
             // 1. Check if defaults are already loaded for this screen & voucher type in session
             var sessionKey = (ScreenType, VoucherType);
-            // A session hit restores only the key; the Custom option keeps whatever dates it
-            // currently holds in memory.
-            if (VoucherType > 0 && _sessionDefaultFilters.ContainsKey(sessionKey))
-            {
-                var savedKey = _sessionDefaultFilters[sessionKey];
-                defaultOption = DateFilters.FirstOrDefault(x => x.Key == savedKey);
+            // A session hit restores the dates of a custom range too, since this instance's Custom
+            // option may be empty or still hold the range of another voucher type.
+            if (VoucherType > 0 && _sessionDefaultFilters.TryGetValue(sessionKey, out var sessionFilter))
+            {
+                defaultOption = restoreSavedOption(sessionFilter);
                 isDefaultFilter = defaultOption != null;
             }
 
@@ -544,32 +570,20 @@
                     var filters = Controller.Services.ListingFiltersService.loadFilters(ScreenType, VoucherType, userId: 0);
                     // The stored integer is cast to DateFilterKey; a key not present in
                     // DateFilters yields no option and leads to the fallback.
-                    if (filters != null)
+                    if (filters != null && filters.DateFilterKey.HasValue)
                     {
-                        if (filters.DateFilterKey.HasValue)
+                        var savedFilter = new SavedDateFilter(
+                            (DateFilterKey)filters.DateFilterKey.Value,
+                            filters.CustomDateFrom,
+                            filters.CustomDateTo);
+                        defaultOption = restoreSavedOption(savedFilter);
+
+                        if (defaultOption != null)
                         {
-                            DateFilterKey savedKey = (DateFilterKey)filters.DateFilterKey.Value;
-                            defaultOption = DateFilters.FirstOrDefault(x => x.Key == savedKey);
-
-                            if (defaultOption != null)
-                            {
-                                // If custom, restore custom dates
-                                if (savedKey == DateFilterKey.Custom)
-                                {
-                                    // Custom dates are restored only when both are stored;
-                                    // otherwise the Custom option keeps its current dates.
-                                    if (filters.CustomDateFrom.HasValue && filters.CustomDateTo.HasValue)
-                                    {
-                                        defaultOption.From = filters.CustomDateFrom;
-                                        defaultOption.To = filters.CustomDateTo;
-                                    }
-                                }
-
-                                isDefaultFilter = true;
-                                // Cached only after a matching option is found, so later loads for
-                                // the same screen and voucher type skip the service call.
-                                _sessionDefaultFilters[sessionKey] = savedKey; // cache for session
-                            }
+                            isDefaultFilter = true;
+                            // Cached only after a matching option is found, so later loads for
+                            // the same screen and voucher type skip the service call.
+                            _sessionDefaultFilters[sessionKey] = savedFilter; // cache for session
                         }
                     }
                 }
@@ -652,6 +666,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the option for a saved choice and puts a saved custom range back on it. Returns
+        /// null when the key is not in DateFilters; without a complete saved range the option
+        /// keeps its current dates.
+        /// </summary>
+        private DateFilterOption restoreSavedOption(SavedDateFilter saved)
+        {
+            var option = DateFilters.FirstOrDefault(x => x.Key == saved.Key);
+            if (option != null && saved.HasCustomRange)
+            {
+                option.From = saved.CustomFrom;
+                option.To = saved.CustomTo;
+            }
+
+            return option;
+        }
 
         private void SetDefaultFilter(DateFilterOption option)
         {
@@ -916,10 +947,12 @@
             {
                 try
                 {
-                    // The session cache is written before the service call, so it keeps the new
-                    // key even if saving throws.
+                    // One snapshot feeds both the session and the service, so they agree. The
+                    // session cache is written before the service call, so it keeps the new key
+                    // and custom dates even if saving throws.
                     var sessionKey = (ScreenType, VoucherType);
-                    _sessionDefaultFilters[sessionKey] = SelectedFilter.Key; // in-memory session cache
+                    var appliedFilter = new SavedDateFilter(SelectedFilter.Key, SelectedFilter.From, SelectedFilter.To);
+                    _sessionDefaultFilters[sessionKey] = appliedFilter; // in-memory session cache
 
                     // Custom dates are stored only for the Custom key; other keys save null dates,
                     // and the remaining filter columns are passed as null.
@@ -927,9 +960,9 @@
                         screenType: ScreenType,
                         voucherType: VoucherType,
                         userId: 0,
-                        dateFilterKey: (int?)SelectedFilter.Key,
-                        customDateFrom: SelectedFilter.Key == DateFilterKey.Custom ? SelectedFilter.From : null,
-                        customDateTo: SelectedFilter.Key == DateFilterKey.Custom ? SelectedFilter.To : null,
+                        dateFilterKey: (int?)appliedFilter.Key,
+                        customDateFrom: appliedFilter.CustomFrom,
+                        customDateTo: appliedFilter.CustomTo,
                         stockItemTypesReceipt: null,
                         stockItemTypesPayment: null,
                         stockItemTypesContra: null,
